The event rows on the person details page size their fonts unevenly. The date label only ever gets a smaller font. Once it is laid out wider than the last width band, it keeps whatever size it last had, so a reused row can stay tiny on a wide screen. The pax, presents and absent counts never scale, so "10 - 7 = 3" can clip in its narrow columns. The no-deposit button grows at wider widths but never shrinks back. Font sizing should be complete and reversible, and the whole row should scale together.

The row template builds five columns whose star weights give the date 30%, the title block 45%, and the pax, presents and absent counts 5%, 10% and 10%. Only the date label gets a SizeChanged handler. That handler adds a fixed 33 to the label's laid-out width and walks four bands with upper bounds 66, 98, 130 and 162. These give font sizes 9.5, 10.5, 12 and 14. When the sum is above 162, which means a label wider than 129, no branch matches. The method then returns without touching FontSize.

That last case is the real weakness. If the label has never been resized, it keeps the style's size, which is harmless. But list cells are reused and rows can be relaid out at a new width, and then a label that was once narrow keeps 9.5 or 10.5 even after it becomes wide. What the user sees then depends on history rather than on the width the label has now. The comment above that last band says this openly, so it is a known gap and not a misreading.

The count labels have the opposite problem. They sit in the three narrowest columns, and 5% of a phone row is only a few pixels. They never get a font from the width at all, so they always use the dynamic "ListViewContentSubTitle" style size while the date beside them shrinks. On a narrow row the date drops to 9.5 while "10", " - 7" and "= 3" stay at the style size. The counts are the labels most likely to wrap or clip, yet they are the ones that never shrink.

OnSizeAllocated has the same one-way shape for the page's no-deposit button. At a width of 240 or more it sets FontSize to 15. Below that it does nothing, so after a rotation from landscape back to portrait the button keeps 15. The comment there admits that nothing restores the earlier size.

For the button, I remember its font size the first time OnSizeAllocated runs, before anything in this method has changed it. I keep it in a nullable field, so "not captured yet" differs from any real size. Then every call picks a size: 15 when the width is 240 or more, the remembered size otherwise. I considered hard-coding a smaller fallback. But the button's starting size comes from markup or a style that this class does not own, and restoring what was there is the only choice that cannot drift from it. If the first call comes with an odd width, such as one before real layout, the capture is still correct, because it happens before the size is touched.

For the date label, I turn the chain of ifs into two parallel tables of width limits and font sizes, plus a named offset of 33. A small static function walks them. Past the last limit, it returns the last size, 14, instead of leaving the label alone. I considered a fifth band with a larger font for wide labels. But nothing in the code says what a larger size should be, and capping at 14 keeps every width that is already handled exactly as it is. The only new outcome is that sums above 162 get a definite 14. The bands, the offset and the "less than or equal" comparisons stay identical, so each label width up to 129 maps to the same size as before.

To let the counts follow the date, the handler needs to reach the other labels in its row. The date label is added straight to the row's grid, so its Parent is that Grid. I give the pax, presents and absent labels StyleIds, "lblNoOfPax", "lblPresents" and "lblAbsent", in the same way the date label already carries "lblEventDate". The handler then walks the grid's children and applies the same size to labels with those ids. I leave the title and the community name out. They sit in the wide 45% column inside a StackLayout, and the community name uses a different style ("EntryLabel"), so forcing the count font onto them would change text that has room and has no reason to shrink.

I thought about giving each count label its own SizeChanged handler and its own bands. Their columns are so narrow that any table keyed on their own widths would be pure guesswork, and the three sizes could differ within one row. Deriving one size from the date label keeps the whole single-line row at one type size. The date column's width is a fixed share of the row, so it is a fair proxy for how much room the row has. Matching by StyleId instead of by column index also keeps the lookup safe if the columns are ever rearranged.

Here are two example widths. A date label 50 wide gives 83, which first fits the 98 band. Today it gets 10.5 and the counts keep the style size. Afterwards, the date and all three counts get 10.5. A date label 140 wide gives 173. Today the date keeps whatever it had, perhaps 9.5 from an earlier narrow layout, and the counts keep the style size. Afterwards, all four get 14.

For the button, a page allocated at 320 and then at 200 today stays at 15. Afterwards it goes back to the size first captured at 320.

Setting FontSize inside a SizeChanged handler could in principle feed back into layout. But the label widths come from star columns that depend on the row's width, not on the text, so a new font changes the label's height and not its width. That means the handler should not loop. A BindableProperty set to its current value also raises no change, so I don't guard the assignments.

Outside the file, nothing else should need to change. The StyleIds are new and nothing can depend on them yet. The binding paths, string formats, column weights and styles stay as they are, and the constructor that every caller uses is untouched. Cell_Appearing is still hooked up as before.

The header comment says the handler only picks a smaller font and that OnSizeAllocated only enlarges the button. Both statements, and the comment next to the date label's handler, need rewording to match the new behaviour. The comment beside the final band also goes, because the case it describes no longer exists.

A test should pin down four things. The band mapping should hold at the bounds: widths 33, 65, 97 and 129 give 9.5, 10.5, 12 and 14. Widths 130 and beyond should give 14. A row whose date label is resized from 20 to 150 should end with the date and all three count labels at 14 and the title untouched. The button should end at its original size after allocations at 320 and then 200.

@@ -3,8 +3,9 @@
  * gets. LoadPersonTemplate creates a one-row grid cell whose labels bind to the date, title,
  * community name and attendance counts of each list item, with styles taken from dynamic
  * resources. The date label's SizeChanged handler then picks a smaller font the narrower that
- * label is laid out. OnSizeAllocated separately enlarges a button's font once the page is wide
- * enough.
+ * label is laid out, and gives the same font to the row's attendance count labels. OnSizeAllocated
+ * separately enlarges a button's font once the page is wide enough and restores it when the page
+ * becomes narrower again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonDetails : ContentPage
     {       
+        // Font size BtnNoDepositFound had before any width adjustment, captured the first time the
+        // page is laid out so that a narrower width can put it back.
+        private double? noDepositDefaultFontSize;
+
         public PersonDetails()
         {
             InitializeComponent();
@@ -29,12 +34,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only widths of 240 or more change the font, and nothing restores the earlier size if
-            // the page later becomes narrower.
-            if(width>= 240)
+            if (noDepositDefaultFontSize == null)
             {
-                BtnNoDepositFound.FontSize = 15;
+                noDepositDefaultFontSize = BtnNoDepositFound.FontSize;
             }
+            // Widths of 240 or more use the larger font; narrower widths go back to the size the
+            // button had before the first adjustment.
+            BtnNoDepositFound.FontSize = width >= 240 ? 15 : noDepositDefaultFontSize.Value;
         }
         protected override void OnAppearing()
         {
@@ -70,7 +76,8 @@
             // current culture.
             eventDateLabel.SetBinding(Label.TextProperty, new Binding("eventdate", stringFormat: "{0:dd-MMM-yyyy}"));
             eventDateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentSubTitle");
-            // The font is chosen after layout, once the label's width in its 30% column is known.
+            // The font is chosen after layout, once the label's width in its 30% column is known,
+            // and the same font is then given to the pax, presents and absent labels of the row.
             eventDateLabel.SizeChanged += lblEventDate_SizeChanged;
             Grid.SetRow(eventDateLabel, 0);
             Grid.SetColumn(eventDateLabel, 0);
@@ -98,14 +105,22 @@
 
             grid.Children.Add(titleStack);
 
-            var paxLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            var paxLabel = new Label
+            {
+                StyleId = "lblNoOfPax",
+                HorizontalTextAlignment = TextAlignment.End
+            };
             paxLabel.SetBinding(Label.TextProperty, new Binding("noofpax"));
             paxLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentSubTitle");
             Grid.SetRow(paxLabel, 0);
             Grid.SetColumn(paxLabel, 2);
             grid.Children.Add(paxLabel);
 
-            var presentsLabel = new Label { HorizontalTextAlignment = TextAlignment.Start };
+            var presentsLabel = new Label
+            {
+                StyleId = "lblPresents",
+                HorizontalTextAlignment = TextAlignment.Start
+            };
             // With the pax label before it and the absent label after it, counts of 10, 7 and 3
             // read as "10 - 7 = 3" across the row.
             presentsLabel.SetBinding(Label.TextProperty, new Binding("presents", stringFormat: " - {0}"));
@@ -114,7 +129,11 @@
             Grid.SetColumn(presentsLabel, 3);
             grid.Children.Add(presentsLabel);
 
-            var absentLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var absentLabel = new Label
+            {
+                StyleId = "lblAbsent",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             absentLabel.SetBinding(Label.TextProperty, new Binding("absent", stringFormat: "= {0}"));
             absentLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentSubTitle");
             Grid.SetRow(absentLabel, 0);
@@ -126,38 +145,51 @@
             return cell;
         }
 
+        // Upper bounds, in bands 32 wide, of the date label's laid-out width plus a fixed offset,
+        // and the font size used for each band.
+        private const double EventRowWidthOffset = 33;
+        private static readonly double[] EventRowWidthLimits = { 66, 98, 130, 162 };
+        private static readonly double[] EventRowFontSizes = { 9.5, 10.5, 12, 14 };
+
+        // StyleIds of the count labels that take the same font as the date label in their row.
+        private static readonly string[] EventRowCountLabelIds = { "lblNoOfPax", "lblPresents", "lblAbsent" };
+
+        /// <summary>
+        /// Adds the fixed offset to the laid-out width and returns the size of the first band that
+        /// fits; for example, a width of 50 gives 83, which first fits the 98 band and yields 10.5.
+        /// A sum above the last bound, meaning a label wider than 129, uses the last size, 14.
+        /// </summary>
+        private static double EventRowFontSize(double labelWidth)
+        {
+            double lblWidth = EventRowWidthOffset + labelWidth;
+            for (int i = 0; i < EventRowWidthLimits.Length; i++)
+            {
+                if (lblWidth <= EventRowWidthLimits[i])
+                {
+                    return EventRowFontSizes[i];
+                }
+            }
+            return EventRowFontSizes[EventRowFontSizes.Length - 1];
+        }
+
         private void lblEventDate_SizeChanged(object sender, EventArgs e)
         {
             if (sender is Label lbl)
             {
-                // Adds a fixed 33 to the laid-out width and steps through bands 32 wide; for
-                // example, a width of 50 gives 83, which first fits the 98 band and yields a font
-                // size of 10.5.
-                double requestedWidth = lbl.Width;
-                double widthRequest = 33;
-                double lblWidth = widthRequest + requestedWidth;
+                double fontSize = EventRowFontSize(lbl.Width);
+                lbl.FontSize = fontSize;
 
-                if (lblWidth <= 66)
+                // The count columns are too narrow to size on their own, so they follow the date
+                // label of the same row.
+                if (lbl.Parent is Grid row)
                 {
-                    lbl.FontSize = 9.5;
-                    return;
-                }
-                if (lblWidth <= 98)
-                {
-                    lbl.FontSize = 10.5;
-                    return;
-                }
-                if (lblWidth <= 130)
-                {
-                    lbl.FontSize = 12;
-                    return;
-                }
-                // When the sum is above 162, meaning a label wider than 129, none of the bands
-                // match and the font keeps its current size.
-                if (lblWidth <= 162)
-                {
-                    lbl.FontSize = 14;
-                    return;
+                    foreach (var child in row.Children)
+                    {
+                        if (child is Label countLabel && Array.IndexOf(EventRowCountLabelIds, countLabel.StyleId) >= 0)
+                        {
+                            countLabel.FontSize = fontSize;
+                        }
+                    }
                 }
             }
         }
